Add a way for players to skip the pre-level intro in one tap. Today they must press Continue once per page before the level begins. Every level shows the same intro pages, so players replaying a level have to tap through text they have already read.

We want a public action that a UI button can call. It should leave the intro immediately and start the level as if the player had tapped past the last page. That means the cameras start, the intro hides, the City banner setting is applied, and the police siren sounds for police cars.

Tapping through with Continue must keep working exactly as it does now. Calling skip after the intro has finished must do nothing.

Right now the only way out of the intro is `Continue`. Each call raises `pageCounter` by one, hides every page and re-shows only the one whose index matches. Inside that loop it also looks for a `Cars` object and plays `PoliceSiren` if the car is one of the two police cars. When `pageCounter` reaches `allPages.Length`, the end branch runs. It calls `StartCam` on the `CarCameras` of the main camera, deactivates this game object, and toggles the banner when the scene is "City" and `IsInGameBannerOn` is 0 or 1. Nothing else reaches that branch, so a player with three pages has to tap three times every time.

The tests drive the intro by tapping Continue, so Continue is the contract I must keep. I don't want a skip path with its own copy of the finish logic. If someone later changes how the level starts, the two copies would drift apart. So I will move the body of the end branch into a private `FinishIntro` method, unchanged apart from one less level of indentation. Continue's branch becomes a single call to it. The condition `pageCounter == allPages.Length` stays exactly as it is, so Continue's behaviour does not change at all. The comment above the loop, about the third call reaching the end branch, is still true.

One simple option is a skip that just calls Continue in a loop until `pageCounter` reaches `allPages.Length`. It would work. But it would flip every page on and off, and it would call `FindObjectOfType<Cars>` at least once, and `Play` on the siren once, per page per step. With three pages that is at least nine lookups just to get out. I would rather write the skip as a direct jump. It sets `pageCounter` to `allPages.Length`, hides all pages, plays the siren once if the car is a police car, and calls `FinishIntro`.

The siren matters. On a police car, Continue plays `PoliceSiren` on every tap, including the last one that finishes the intro. A player who skips would otherwise start the level in silence, which is a visible difference from tapping through. So the skip does the same carName check, on a single cached `FindObjectOfType<Cars>` result, and plays the siren once. It keeps the same null check the loop already uses, so a scene without a `Cars` object is still fine.

The edge case I care most about is calling skip when the intro is already over. Once `FinishIntro` runs, the game object is inactive, so a button on it cannot be pressed. Code can still call the method, though. A second `StartCam` and a second banner toggle would be wrong. The skip therefore returns immediately when `pageCounter >= allPages.Length`. That also covers an empty `allPages`. With a length of 0 the guard is 0 >= 0, so nothing happens. That matches Continue, whose loop does nothing there, and whose first call makes `pageCounter` 1, which never equals 0.

Take three pages as an example. Today, tapping Continue three times gives `pageCounter` values 1, 2 and 3, and the third tap runs the end branch. After the change the same three taps give exactly the same result. Calling skip while page 0 is showing sets `pageCounter` to 3, hides pages 0–2, plays the siren for "Bmw_PoliceCar" or "Lamborghini_PoliceCar", starts the cameras and hides the intro. In the City scene with `IsInGameBannerOn` equal to 1, it shows the banner. Calling skip after one Continue, with `pageCounter` at 1, gives the same final state. Calling it again afterwards returns without doing anything.

I also need to update the documentation. The class header comment describes Continue as the only way forward, so it should also mention the skip path. The comment on `pageCounter` should say that skip sets it straight to `allPages.Length`, so anyone reading the `==` check understands why skipping still lands in a consistent state. The skip method is public so it can be wired to a button in the inspector, and it takes no arguments, as `Continue` does.

A test should check several things. Skipping from the first page deactivates the intro and calls `StartCam` exactly once. A second skip changes nothing. Tapping Continue through all pages still ends the intro on the last tap. The banner toggling in the City scene should behave the same on both paths, since both now go through `FinishIntro`.

@@ -2,7 +2,8 @@
  * Shows a series of intro pages before a level, filling in the current level's intro text and the
  * chosen character's portrait. Awake leaves only the first page visible. Each Continue call moves
  * on by one page. Once it passes the last page, it starts the car cameras, hides the intro and
- * sets the ad banner for the City scene.
+ * sets the ad banner for the City scene. Skip jumps past all remaining pages at once and finishes
+ * the intro the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
 	public GameObject[] allPages;
 	/// <summary>
 	/// Index of the page currently shown. It starts at 0, which is the page Awake activates.
+	/// Continue raises it by one; Skip sets it straight to allPages.Length.
 	/// </summary>
 	private int pageCounter;
 
@@ -60,6 +62,27 @@
 
 	}
 
+	/// <summary>
+	/// Leaves the intro at once and starts the level, as if Continue had been tapped past the
+	/// last page. Does nothing once the intro has already finished.
+	/// </summary>
+	public void Skip(){
+		if (pageCounter >= allPages.Length) {
+			return;
+		}
+		pageCounter = allPages.Length;
+		for(int i = 0; i < allPages.Length; i++){
+			allPages [i].SetActive (false);
+		}
+		Cars car = FindObjectOfType<Cars> ();
+		if (car != null) {
+			if (car.carName == "Bmw_PoliceCar" || car.carName == "Lamborghini_PoliceCar") {
+				car.PoliceSiren.Play ();
+			}
+		}
+		FinishIntro ();
+	}
+
 	public void Continue(){
 		// With 3 pages, the first two calls show pages 1 and 2. The third call sets pageCounter to
 		// 3, hides every page and reaches the end branch below.
@@ -76,19 +99,26 @@
 			}
 		}
 		if (pageCounter == allPages.Length) {
-			Camera.main.GetComponent<CarCameras> ().StartCam ();
-			this.gameObject.SetActive (false);
-			string sceneName = SceneManager.GetActiveScene().name;
-			Debug.Log ("OnLevelWasLoaded sceneName "+sceneName);
-			// The banner changes only in the City scene: IsInGameBannerOn 0 hides it and 1 shows
-			// it. Other values or scenes leave it as it is.
-			if(sceneName == "City" && RALVENIXGameConstants.IsInGameBannerOn == 0){
-				Debug.Log ("OnLevelWasLoaded sceneName "+sceneName+ " hide banner");
-				RALVENIXAdHelper.ToggleBanner(false);
-			}else if(sceneName == "City" && RALVENIXGameConstants.IsInGameBannerOn == 1){
-				Debug.Log ("OnLevelWasLoaded sceneName "+sceneName + " show banner");
-				RALVENIXAdHelper.ToggleBanner (true);
-			}
+			FinishIntro ();
+		}
+	}
+
+	/// <summary>
+	/// Starts the car cameras, hides the intro and sets the ad banner. Shared by Continue and Skip.
+	/// </summary>
+	void FinishIntro(){
+		Camera.main.GetComponent<CarCameras> ().StartCam ();
+		this.gameObject.SetActive (false);
+		string sceneName = SceneManager.GetActiveScene().name;
+		Debug.Log ("OnLevelWasLoaded sceneName "+sceneName);
+		// The banner changes only in the City scene: IsInGameBannerOn 0 hides it and 1 shows
+		// it. Other values or scenes leave it as it is.
+		if(sceneName == "City" && RALVENIXGameConstants.IsInGameBannerOn == 0){
+			Debug.Log ("OnLevelWasLoaded sceneName "+sceneName+ " hide banner");
+			RALVENIXAdHelper.ToggleBanner(false);
+		}else if(sceneName == "City" && RALVENIXGameConstants.IsInGameBannerOn == 1){
+			Debug.Log ("OnLevelWasLoaded sceneName "+sceneName + " show banner");
+			RALVENIXAdHelper.ToggleBanner (true);
 		}
 	}
 }
